When SetInfoData is given data that cannot be read, the entries loaded earlier are already gone, and the manager is left with an empty or half-filled table that looks valid and could be saved. A failed replacement should leave the manager exactly as it was before the call, including having no table if there was none. The caller should still get the exception.

SetInfoData empties its table before it has looked at a single byte. If m_infoList exists it is cleared, otherwise a new dictionary is put in the field, and only then are data.Length read, the marker skipped and SetInfoValue called in a loop. Anything that throws after that point escapes with the old entries lost. Record parsing belongs to subclasses such as EarthUISpriteInfoMng, which overrides SetInfoValue for string keys, so a malformed record probably surfaces as an exception from that hook.

Take a table holding "a" and "b", and data whose first record stores "c" and whose second makes the hook throw. Today the caller gets the exception and the table holds only "c". With null data, the Clear has already run when data.Length throws, so the table is empty. In both cases the field is still non-null, so the manager looks loaded, and a later save could write the damaged contents over good ones. After the change, both cases end with "a" and "b" in place.

I keep the old dictionary in a local, put a fresh one in the field, and restore the old one in a catch that rethrows. Checking the bytes beforehand is not an option here, because only the subclass knows the record format. Parsing into a local dictionary would not work either: the hook receives info, data and i but no table, so it presumably stores entries through the field. The bare throw passes on the same exception, so callers that already handle a particular type are unaffected. The fresh dictionary takes over the previous Comparer, since Clear would have kept it.

With an empty table in the field, replacing and adding are the same work, so SetInfoData can hand the reading to AddInfoData, which keeps whatever is already present and follows the same marker and eight-byte rule. That leaves one reading loop to maintain. The remark about info outliving each pass moves to the SetInfoValue hook, where a subclass author needs it. I leave a failing AddInfoData as it is: it does not begin by discarding the existing table, and undoing a partial merge is a separate question.

Two effects need attention. If the very first load fails, the field goes back to null, where today it holds an empty or partial dictionary, so IsInfo turns false. That is the honest answer, but code that only tests IsInfo will notice. A successful replacement also installs a new dictionary object, so it still has to be checked that no subclass holds on to the old one. Tests should use a small subclass whose hook throws on its second record and pin down the restored entries, the null table after a failed first load, the unchanged exception, and a successful load that drops the earlier keys.

@@ -1,7 +1,8 @@
 /*
  * Singleton manager holding a dictionary of info objects by key, loaded from and saved to the same
  * newline-separated byte format as EarthUIInfo. Both loaders skip the leading marker and call the
- * SetInfoValue hook until fewer than eight bytes remain. A subclass supplies the actual record
+ * SetInfoValue hook until fewer than eight bytes remain. A SetInfoData call that throws puts the
+ * earlier dictionary back. A subclass supplies the actual record
  * parsing and writing. IsChanged and ResetAllChangeFlag read and clear the per-entry change flags.
  * ClearInfo drops the dictionary, so IsInfo turns false and GetInfoData returns null.
  */
@@ -65,25 +66,18 @@
 
 	public void SetInfoData(byte[] data)
 	{
-		if (this.m_infoList == null)
+		// SetInfoData always starts from an empty table, while AddInfoData keeps the entries
+		// already present. The earlier table is held back until the new data has been read.
+		Dictionary<K, V> previous = this.m_infoList;
+		this.m_infoList = (previous == null) ? new Dictionary<K, V>() : new Dictionary<K, V>(previous.Comparer);
+		try
 		{
-			this.m_infoList = new Dictionary<K, V>();
+			this.AddInfoData(data);
 		}
-		else
+		catch
 		{
-			// SetInfoData always starts from an empty table, while AddInfoData keeps the entries
-			// already present.
-			this.m_infoList.Clear();
-		}
-		int i = 0;
-		int length = data.Length;
-		EarthUIInfoUtil.SkipBOM(data, ref i);
-		// info outlives each loop pass and is passed by ref, so a subclass can start an entry on
-		// one record and keep filling it on later ones.
-		V info = null;
-		while (i <= length - 8)
-		{
-			this.SetInfoValue(ref info, data, ref i);
+			this.m_infoList = previous;
+			throw;
 		}
 	}
 
@@ -103,6 +97,8 @@
 		}
 	}
 
+	// info outlives each loop pass and is passed by ref, so a subclass can start an entry on
+	// one record and keep filling it on later ones.
 	protected virtual void SetInfoValue(ref V info, byte[] data, ref int i)
 	{
 		// Moving i to the end stops the parse loops when no subclass overrides this hook.
